Several tests in VisualsTests check unrelated behaviours in one run: depth and turning (V2), the bird and a closed interpolation path (V4), five animator helpers (V5), throwing and sliding (V17). The first failed assertion hides the rest, and the test name does not say which behaviour broke. Each of these should pass or fail on its own, under its existing V number, with every current check kept. One-sided samples should also get their missing side: other heights, other graze weights, an unflipped image, a slide to the right, a rect leaving the view on the left.

The weakness is easiest to see in V5. One fact builds a deer with two states, checks the transition index, the speed, the graze pick and the horns, then moves on to an AnimatorRandomOffset object, and finally to a second animator whose default state is never played. An xunit assertion throws, so whichever check fails first ends the method. If the index after Play is wrong, nothing is learned about the horns, the offset or the default state, although none of those depends on it.

The same shape appears in smaller form elsewhere. V2 checks the depth at height 1 and then the model's yaw and roll after a move. V4 finishes with the bird and then creates a separate Interpolation object that has nothing to do with it. V17 throws a stone and then slides the same stone back, so the slide starts wherever the throw left it. In that last case a broken Parabola does more than hide the Line check: without the earlier assertion it would also hand Line a wrong starting point.

I want one test per behaviour, with the V number kept as a prefix so related tests still sort together. The full method names of V2, V5 and V17 have to change, because the current ones describe the bundle. Anyone selecting those tests by exact name would have to adjust, while a filter on the V prefix keeps working. V4, V12 and V18 can keep their method names, with the interpolation check getting its own V4 name.

The V5 setup is the only one long enough to need sharing. I move it into a helper, Deer, which returns the animator, hands the horns back through an out parameter, and takes the index of the graze entry that carries the weight. It builds both states with exactly the behaviours they have now. I could give each new test a smaller controller holding only the behaviour it examines, but idle has a RandomNextAnimation, a StartRandomSetting and a TransitionProbability together, and the index goes from 2 right after Play to 1 after a step. Which of them writes the second value cannot be settled from the assertions, so taking one away could change the result. Keeping the state whole is the safe choice.

Writing the cases out separately also exposes how narrow some samples are. The graze weights are 0, 0, 1, so all the weight sits on the last entry. A picker that ignores the weights and always takes the last one gives 3, just as a correct one does. With the weight on index 0 the expected value is 1, and on index 1 it is 2, whereas the faulty picker would still give 3. The step from index to value is taken from the present check, where index 2 gives 3, and it probably holds for the other two entries.

I keep the idle weights as they are. The same trick would be tempting there, but since TransitionProbability shares that state, I am not sure enough what an index of 1 right after Play would prove. The idle test therefore keeps its two present values, 2 and then 1, and nothing more is claimed for it.

The graze test still plays idle and takes one step before it plays graze, as the sequence does today. That leaves the index at 1 beforehand, so the case with weight on entry 0 cannot by itself tell a fresh 1 from a leftover one. The other two cases cover that, because 2 and 3 can only come from a write on entering graze. I prefer to keep the known path into the state over resetting the parameter by hand.

For the horns, the present check sees them active in graze and inactive after returning to idle. I add one assertion before graze, that they are inactive while idle plays. Deer creates them inactive, so this pins down that the graze state is what turns them on. If idle ever started showing them, the later True would pass for the wrong reason and nothing would point at it.

V2 becomes a theory over height. At height 1 the expected depth is 1 times PlaneAngle, so an implementation that writes the constant PlaneAngle without looking at the height passes today. At height −2 the expected depth is −2 times PlaneAngle, which such an implementation misses. The turning test needs the first position at (0, 1) and a step before the move to (2, 1), since the model probably turns by comparing with the previous frame, so I keep those lines in front of it.

V12 is a sequence on one image, and I deliberately leave it as one. The second sprite name matters because it follows the first: the scale has to come back from 2.5 to 1. What is missing is the ordinary image. It starts at x −1 today and expects (−2.5, 2.5, 1), so code that always forces a negative x would pass. Running the same sequence with flip 1 expects (2.5, 2.5, 1) and then (1, 1, 1), which that code fails.

For the slide in V17 I set the start position explicitly and run both directions. From 4 to 0 the bounds stay 1.7 to 2.1 for x. From 0 to 4 the same progress mirrors to 1.9 to 2.3, because 4 minus 2.1 is 1.9 and 4 minus 1.7 is 2.3. I considered a single range on the absolute distance to the target, but for the existing case that would accept x at −2 as well as 2, which is looser than the present assertion. Passing the bounds as data avoids this, and the check that y stays 0 applies to both directions.

V18 checks a rect at the origin, at x 9 and at x 20, so only the right edge of the view is tested. A visibility check that forgot the left bound would pass all of it. I add −9 and −20 with the same expectations, which should hold because the camera is created without being moved and the rect is centred on its own position unless the defaults differ. Each case now also asserts both questions, so at x 20 the rect must be neither fully nor partly visible, where only the second is asked today.

I keep the assertion at the origin in front of the move in every V18 case. That way the rect is still queried once, moved, and queried again, as it is now, and a result that fails to follow the rect would still show. The case at x 0 then adds only that a fully visible rect also counts as visible, which is cheap and has not been stated so far.

One assumption needs checking when this runs. The interpolation and the offset tests now start in a fresh scene, where before they came after other steps, and the interpolation test no longer has a camera around. Both objects are created inside their own tests and are asserted after a single 0.05 s step, so earlier frames probably never mattered, and a path given as plain points should not need a camera. If either turned out otherwise, that would be a hidden dependency worth knowing about. The header comment should explain the shared V numbers, so that several tests with the same prefix do not look like a mistake.

@@ -5,6 +5,8 @@
  * a RectTransform, Child attaches a named child that can start inactive, and Cam makes the camera
  * tagged MainCamera for components that need one. Most tests step the engine loop once so
  * start-time setup runs, then assert on transforms, colours, animator parameters or sprites.
+ * Independent behaviours that belong together are separate tests under one V number, so that a
+ * failure in one does not hide the others. Deer builds the animator that most V5 tests share.
  */
 using DG.Tweening;
 using game;
@@ -35,6 +37,32 @@
     /// The MainCamera tag makes this the camera that Camera.main returns.
     /// </summary>
     static Camera Cam() => new GameObject("cam") {tag = "MainCamera"}.AddComponent<Camera>();
+
+    /// <summary>
+    /// An animator with an inactive "horns" child and the states idle and graze, neither of them
+    /// played yet. All the weight of graze's three transitions is on the one at grazePick.
+    /// </summary>
+    static Animator Deer(out GameObject horns, int grazePick = 2)
+    {
+        var animator = Add<Animator>("deer");
+        horns = Child(animator, "horns", false);
+        // The qualified game.RandomNextAnimation and the unqualified RandomNextAnimation resolve
+        // to different types, with differently named probability lists. The weights leave one
+        // choice in each: index 1 of two and index grazePick of three.
+        var pick = ScriptableObject.CreateInstance<game.RandomNextAnimation>();
+        pick.TransitionProbabilities.AddRange(new[] {0f, 1f});
+        var grazeWeights = new float[3];
+        grazeWeights[grazePick] = 1f;
+        var pick2 = ScriptableObject.CreateInstance<RandomNextAnimation>();
+        pick2.probabilities.AddRange(grazeWeights);
+        var tools = ScriptableObject.CreateInstance<AnimationStateToolsHelper>();
+        tools.ObjectName = "horns";
+        animator.runtimeAnimatorController = new RuntimeAnimatorController()
+            .AddState("idle", 1, Object.Instantiate(pick), ScriptableObject.CreateInstance<StartRandomSetting>(),
+                ScriptableObject.CreateInstance<TransitionProbability>())
+            .AddState("graze", 1, Object.Instantiate(pick2), tools);
+        return animator;
+    }
 
     [Fact]
     public void V1_Animals_run_to_each_graph_point_pause_and_come_back()
@@ -61,15 +89,26 @@
         Assert.InRange(cow.transform.position.x, 0f, 0.2f);
     }
 
-    [Fact]
-    public void V2_AnimationDirectorZControl_sets_depth_by_height_and_turns_the_model_to_its_move()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-2f)]
+    public void V2_AnimationDirectorZControl_sets_depth_by_height(float height)
+    {
+        var director = Add<AnimationDirectorZControl>();
+        director.ModelTransform = Child(director, "model").transform;
+        director.transform.position = new Vector3(0, height);
+        EngineLoop.Step();
+        // The depth equals height × PlaneAngle, compared to four decimal places.
+        Assert.Equal(height * CommonIncludes.PlaneAngle, director.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void V2_AnimationDirectorZControl_turns_the_model_to_its_move()
     {
         var director = Add<AnimationDirectorZControl>();
         director.ModelTransform = Child(director, "model").transform;
         director.transform.position = new Vector3(0, 1);
         EngineLoop.Step();
-        // At height 1 the depth equals 1 × PlaneAngle, compared to four decimal places.
-        Assert.Equal(CommonIncludes.PlaneAngle, director.transform.position.z, 4);
 
         director.transform.position = new Vector3(2, 1);
         EngineLoop.Step();
@@ -114,7 +153,11 @@
             Assert.InRange(Vector3.Distance(from, bird.transform.position), 0.45f, 0.55f);
             Assert.Equal(-20f, bird.transform.position.z);
         }
-
+    }
+
+    [Fact]
+    public void V4_Interpolation_gives_its_velocity_at_the_start_of_a_closed_path()
+    {
         var loop = Add<Interpolation>();
         // This is a closed path of three segments, each lasting 1. One step in, the velocity's y/x
         // ratio is expected to be near −2.
@@ -124,46 +167,66 @@
     }
 
     [Fact]
-    public void V5_animator_behaviours_pick_transitions_set_speed_offset_and_show_objects()
-    {
-        var animator = Add<Animator>("deer");
-        var horns = Child(animator, "horns", false);
-        // The qualified game.RandomNextAnimation and the unqualified RandomNextAnimation resolve
-        // to different types, with differently named probability lists. The weights leave one
-        // choice in each: index 1 of two and index 2 of three.
-        var pick = ScriptableObject.CreateInstance<game.RandomNextAnimation>();
-        pick.TransitionProbabilities.AddRange(new[] {0f, 1f});
-        var pick2 = ScriptableObject.CreateInstance<RandomNextAnimation>();
-        pick2.probabilities.AddRange(new[] {0f, 0f, 1f});
-        var tools = ScriptableObject.CreateInstance<AnimationStateToolsHelper>();
-        tools.ObjectName = "horns";
-        animator.runtimeAnimatorController = new RuntimeAnimatorController()
-            .AddState("idle", 1, Object.Instantiate(pick), ScriptableObject.CreateInstance<StartRandomSetting>(),
-                ScriptableObject.CreateInstance<TransitionProbability>())
-            .AddState("graze", 1, Object.Instantiate(pick2), tools);
-
+    public void V5_idle_picks_its_weighted_transition_and_has_index_1_after_a_step()
+    {
+        var animator = Deer(out _);
         animator.Play("idle");
-        // The test expects an index of 2 right after Play and 1 after one step. The speed written
-        // by StartRandomSetting falls within 0.9–1.2.
+        // The test expects an index of 2 right after Play and 1 after one step.
         Assert.Equal(2, animator.GetInteger("transitionIndex"));
-        Assert.InRange(animator.GetFloat("speed"), 0.9f, 1.2f);
         EngineLoop.Step();
         Assert.Equal(1, animator.GetInteger("transitionIndex"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void V5_graze_picks_the_transition_that_has_all_the_weight(int grazePick)
+    {
+        var animator = Deer(out _, grazePick);
+        animator.Play("idle");
+        EngineLoop.Step();
         animator.Play("graze");
-        // Entering graze sets the index to 3, and the tools helper shows the child named by
-        // ObjectName. Going back to idle hides it again.
-        Assert.Equal(3, animator.GetInteger("transitionIndex"));
+        // The animator parameter counts from 1, the weights from 0.
+        Assert.Equal(grazePick + 1, animator.GetInteger("transitionIndex"));
+    }
+
+    [Fact]
+    public void V5_AnimationStateToolsHelper_shows_the_named_child_only_during_its_state()
+    {
+        var animator = Deer(out var horns);
+        animator.Play("idle");
+        EngineLoop.Step();
+        Assert.False(horns.activeSelf);
+        // Entering graze shows the child named by ObjectName. Going back to idle hides it again.
+        animator.Play("graze");
         Assert.True(horns.activeSelf);
         animator.Play("idle");
         Assert.False(horns.activeSelf);
-
+    }
+
+    [Fact]
+    public void V5_StartRandomSetting_sets_the_speed_as_soon_as_its_state_is_played()
+    {
+        var animator = Deer(out _);
+        animator.Play("idle");
+        Assert.InRange(animator.GetFloat("speed"), 0.9f, 1.2f);
+    }
+
+    [Fact]
+    public void V5_AnimatorRandomOffset_starts_the_animation_within_its_offsets()
+    {
         var offset = Add<AnimatorRandomOffset>();
         offset.MinOffset = 0.2f;
         offset.MaxOffset = 0.4f;
         EngineLoop.Step(0.05f);
         // The expected normalized time allows for the 0.2–0.4 offset plus the 0.05 s step.
         Assert.InRange(offset.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime, 0.25f, 0.45f);
-
+    }
+
+    [Fact]
+    public void V5_StartRandomSetting_sets_the_speed_of_an_unplayed_default_state()
+    {
         var unplayed = Add<Animator>("deer2");
         // No Play call is made here, so the default state's StartRandomSetting must run on the
         // first step.
@@ -264,21 +327,23 @@
         Assert.Equal("OnMouseDown;OnMouseUp;OnMouseEnter;OnMouseExit;", log);
     }
 
-    [Fact]
-    public void V12_ScaleBySpriteName_scales_by_the_number_in_the_sprite_name_keeping_the_flip()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void V12_ScaleBySpriteName_scales_by_the_number_in_the_sprite_name_keeping_the_flip(float flip)
     {
         var image = Add<Image>();
         image.gameObject.AddComponent<ScaleBySpriteName>();
-        image.transform.localScale = new Vector3(-1, 1, 1);
-        // The 2.5 at the end of this name becomes the uniform scale, with the negative x sign
-        // kept. The name without such a number, icon_potion_2, gives a scale of 1.
+        image.transform.localScale = new Vector3(flip, 1, 1);
+        // The 2.5 at the end of this name becomes the uniform scale, with the sign of x kept
+        // either way. The name without such a number, icon_potion_2, gives a scale of 1.
         image.sprite = new Sprite {name = "icon_potion_correctness:2.5"};
         EngineLoop.Step();
-        Assert.True(new Vector3(-2.5f, 2.5f, 1) == image.transform.localScale);
+        Assert.True(new Vector3(flip * 2.5f, 2.5f, 1) == image.transform.localScale);
 
         image.sprite = new Sprite {name = "icon_potion_2"};
         EngineLoop.Step();
-        Assert.True(new Vector3(-1, 1, 1) == image.transform.localScale);
+        Assert.True(new Vector3(flip, 1, 1) == image.transform.localScale);
     }
 
     [Fact]
@@ -344,7 +409,7 @@
     }
 
     [Fact]
-    public void V17_MoveCurves_throw_along_a_parabola_and_slide_along_a_line()
+    public void V17_MoveCurves_throw_along_a_parabola()
     {
         var stone = Add<MoveCurves>();
         // This throws the stone to (4, 0) at speed 4. At 0.5 s, halfway, it is lifted to y 0.812
@@ -354,31 +419,41 @@
         Assert.True(Vector3.Distance(new Vector3(2, 0.812f, -0.584f), stone.transform.position) < 0.01f);
         Play(0.6f);
         Assert.True(new Vector3(4, 0) == stone.transform.position);
-
-        // Sliding back to the origin at speed 4 keeps y at 0, and after 0.5 s x is about 2 (4 −
-        // 0.5 × 4).
-        stone.StartCoroutine(MoveCurves.Line(stone.transform, Vector3.zero, 4));
+    }
+
+    [Theory]
+    [InlineData(4f, 0f, 1.7f, 2.1f)]
+    [InlineData(0f, 4f, 1.9f, 2.3f)]
+    public void V17_MoveCurves_slide_along_a_line(float from, float to, float minX, float maxX)
+    {
+        var stone = Add<MoveCurves>();
+        stone.transform.position = new Vector3(from, 0);
+        // Sliding 4 units at speed 4 keeps y at 0, and after 0.5 s x is about 2, halfway. The
+        // bounds of the slide to the right mirror those of the slide to the left.
+        stone.StartCoroutine(MoveCurves.Line(stone.transform, new Vector3(to, 0), 4));
         Play(0.5f);
-        Assert.InRange(stone.transform.position.x, 1.7f, 2.1f);
+        Assert.InRange(stone.transform.position.x, minX, maxX);
         Assert.Equal(0f, stone.transform.position.y);
     }
 
-    [Fact]
-    public void V18_RendererExtensions_count_the_rect_corners_the_camera_sees()
+    [Theory]
+    [InlineData(0f, true, true)]
+    [InlineData(9f, false, true)]
+    [InlineData(-9f, false, true)]
+    [InlineData(20f, false, false)]
+    [InlineData(-20f, false, false)]
+    public void V18_RendererExtensions_count_the_rect_corners_the_camera_sees(float x, bool fully, bool partly)
     {
         var cam = Cam();
         var rect = (RectTransform) Add<Transform>().transform;
         rect.sizeDelta = new Vector2(2, 2);
-        // A 2×2 rect at the origin is fully in view. At x 9 some corners leave the view but at
-        // least one stays, and at x 20 no corner is seen.
+        // A 2×2 rect at the origin is fully in view. Moved 9 to either side, some corners leave
+        // the view but at least one stays, and moved 20 no corner is seen.
         Assert.True(rect.IsFullyVisibleFrom(cam));
 
-        rect.position = new Vector3(9, 0);
-        Assert.False(rect.IsFullyVisibleFrom(cam));
-        Assert.True(rect.IsVisibleFrom(cam));
-
-        rect.position = new Vector3(20, 0);
-        Assert.False(rect.IsVisibleFrom(cam));
+        rect.position = new Vector3(x, 0);
+        Assert.Equal(fully, rect.IsFullyVisibleFrom(cam));
+        Assert.Equal(partly, rect.IsVisibleFrom(cam));
     }
 
     [Fact]
